Saving vehicle details keeps entries exactly as typed. A model or colour of only spaces counts as filled in. The same plate typed with different spacing or letter case becomes a different value. Saving should tidy the entries and treat blank-looking ones as missing.

When Save is tapped, OnSaveButtonClick checks the three entries with string.IsNullOrEmpty and then copies edt_vehicleNO.Text, edt_vehicleModel.Text and edt_vehicleColor.Text unchanged into the new VehicleAddUpdate_Model. IsNullOrEmpty only rejects null and "". An entry holding "   " therefore passes the check and is saved as three spaces. Stray leading or trailing spaces are also kept. The vehicle number has a further weakness. Plates are typed freely, so "mh 12 ab 1234" and "MH12AB1234" become two different strings for what is one vehicle.

I want the values tidied first and then validated, so the check and the saved record agree. The model and colour are trimmed, with null treated as "". The vehicle number goes through a small private helper that drops every whitespace character and upper-cases the rest with ToUpperInvariant. The invariant form keeps the result independent of the device culture. The helper uses Where from System.Linq, which the file already imports. I could have switched the check to string.IsNullOrWhiteSpace, but that would still save untrimmed text. Normalising first fixes both problems with one set of values. I do not strip inner spaces from the model or colour, because names such as "Dark Blue" legitimately contain them.

The picker part of the condition is unchanged, so index -1 or 0 still triggers the "Please enter all vehicle details !" toast. The comment above the check now also mentions entries holding only spaces. The comment about SelectedItem not being null still holds, because the picker condition is the same. Clear and Close set the entries to "", which still fails validation as before.

Two examples. Under the present lines, number "  mh 12 ab 1234 ", model "Pulsar", colour "   " is accepted, and the record holds the number and colour verbatim. Under the new lines, the colour becomes "", the toast appears and nothing is saved. With colour "Red ", the record holds "MH12AB1234", "Pulsar" and "Red". A test should pin down both outcomes, plus a null entry being rejected rather than throwing.

@@ -129,9 +129,15 @@
             {
                 VehicleAddUpdate_List = new List<VehicleAddUpdate_Model>();
 
+                // Entries are tidied before the check: the vehicle number loses its spaces and is
+                // upper-cased, the model and colour are trimmed.
+                string Vehicle_No = NormalizeVehicleNo(edt_vehicleNO.Text);
+                string Vehicle_Model = (edt_vehicleModel.Text ?? "").Trim();
+                string Vehicle_Colour = (edt_vehicleColor.Text ?? "").Trim();
+
                 // A picker never touched (-1) or left on its placeholder (0), or an entry never typed
-                // into (null) or cleared, is asked for instead of being saved.
-                if (pick_VehicleType.SelectedIndex <= 0 || pick_Vehiclecompny.SelectedIndex <= 0 || string.IsNullOrEmpty(edt_vehicleNO.Text) || string.IsNullOrEmpty(edt_vehicleModel.Text) || string.IsNullOrEmpty(edt_vehicleColor.Text))
+                // into (null), cleared or holding only spaces, is asked for instead of being saved.
+                if (pick_VehicleType.SelectedIndex <= 0 || pick_Vehiclecompny.SelectedIndex <= 0 || string.IsNullOrEmpty(Vehicle_No) || string.IsNullOrEmpty(Vehicle_Model) || string.IsNullOrEmpty(Vehicle_Colour))
                 {
                     XFToast.ShortMessage("Please enter all vehicle details !");
                     return;
@@ -141,9 +147,6 @@
                 // index of at least 1.
                 string VehicleType = pick_VehicleType.SelectedItem.ToString();
                 string CompanyName = pick_Vehiclecompny.SelectedItem.ToString();
-                string Vehicle_No = edt_vehicleNO.Text;
-                string Vehicle_Model = edt_vehicleModel.Text;
-                string Vehicle_Colour = edt_vehicleColor.Text;
 
 
                 // The user code comes from Settings.EMPCODE, the same value the request path sends
@@ -178,6 +181,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops every whitespace character from the vehicle number and upper-cases the rest, so
+        /// differently spaced or cased entries of one plate are saved alike. Null gives "".
+        /// </summary>
+        private static string NormalizeVehicleNo(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
 
         private void OnClearButtonClick(object sender, EventArgs e)
         {
